Some trace categories are kept only to hold their number, and the only sign of this is the word Unused in their remarks. Code that walks all the categories, for a timing summary say, cannot tell them from live ones and would show rows that never fill. Let a program ask whether a category is marked Unused. Every existing category must keep its name and number.

The summary on TraceCategory says two things that pull against each other. The values run without gaps from 0 to 65, and some of them carry a remark saying Unused and are kept anyway. That is sound for the numbering, but a remark is a comment, so the compiled program knows nothing of it. Enum.GetValues returns all 66 entries with no mark on any of them, and Enum.IsDefined answers true for a retired entry just as it does for WebJobProcessDesign. Anyone who wants only the live ones has to copy a list out of the comments by hand, and each such copy can go stale separately.

The answer belongs beside the enum, since that is where the remarks are written and where a maintainer changes them. I put it in a small static class below the enum, with one method that switches over the six retired names. Dropping those entries is no option: the summary keeps them on purpose, and whatever holds one by name would stop compiling. Marking them Obsolete would make the compiler complain about every mention, yet a summary built at run time would still need reflection to find the mark. A custom attribute has the same reflection step and brings another type for the sake of six names. A plain switch is short and is checked by the compiler, so a misspelt name cannot slip through.

The one input that needs a decision is a number with no entry. The summary says the next category takes 66, and a cast can produce that value already. I return false for it, because the question is whether an entry is marked Unused and there is no entry to carry the mark. Whether a number is defined at all remains a matter for Enum.IsDefined, and the method's comment says what happens so nobody reads false as proof of a live category.

Take BackupSite and WebJobProcessDesign. At present both are just defined values, and nothing in the type separates them. With the method, BackupSite gives true, WebJobProcessDesign gives false, and 66 cast to the enum gives false. TraceContent and TraceType each hold a TraceCategory in a field; no member is renamed or renumbered, so both keep compiling and hold the same values. Nothing filters by itself either: code that prints a summary has to call the method before its output changes.

The weak point is that the remark and the switch now state the same fact in two places. I add a sentence to the enum's summary telling whoever changes an Unused remark to change the method too. A test should pin down that exactly six of the defined values answer true, naming each, that the other 60 answer false, and that 66 answers false without throwing.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Values run without gaps from 0 to 65 and the next category takes 66. Entries whose remarks
     /// say Unused are still numbered, so removing one would shift every value after it if the
-    /// numbers were made implicit.
+    /// numbers were made implicit. TraceCategoryUsage.IsUnused repeats those remarks for code to
+    /// ask, so change it whenever an entry gains or loses the word Unused.
     /// </summary>
     [AveVersion("$Revision: 103701 $")]
     public enum TraceCategory: int
@@ -344,4 +345,32 @@
         /// </summary>
         WebJobProcessDesign = 65,
     }
+
+    /// <summary>
+    /// Tells which trace categories are only kept to hold their number.
+    /// </summary>
+    public static class TraceCategoryUsage
+    {
+        /// <summary>
+        /// Looks up whether the remarks of a category say Unused. A number without an entry in
+        /// TraceCategory gives false, since there is no entry to carry the remark.
+        /// </summary>
+        /// <param name="category">the category to look up</param>
+        /// <returns>true if the category is marked Unused</returns>
+        public static bool IsUnused(TraceCategory category)
+        {
+            switch (category)
+            {
+                case TraceCategory.BackupSite:
+                case TraceCategory.RestoreSite:
+                case TraceCategory.BackupItem:
+                case TraceCategory.RestoreDetail:
+                case TraceCategory.Networks:
+                case TraceCategory.SQLQuerys:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
